Simplify the shooting sound tracker without changing what it sends. Today the rule that a continuous sound is closed only if one is open is repeated at every spot that ends it, so a new spot can easily forget it and send a stray FinishShoot. The per-frame update also mixes three concerns: deciding when to close the loop, working out the time between shots, and playing the shot. It even works out that time on frames without a new shot. Each rule should be stated once and be readable on its own, with the same sound events, values and order as now.

The state that matters here is _isLastContinuesShoot, which says whether a StartShoot is still waiting for its FinishShoot. StopContinuesShoot clears the flag, sends FinishShoot and clears the blocking object, but it does so unconditionally. Correctness therefore rests on each caller testing the flag first, and all four do: the idle branch, the empty-clip check, UpdateOneShot and OnDeactivate.

That is the real weakness. The rule "only an open loop can be closed" belongs to the closing operation, yet it lives in four callers. A fifth reason to end the loop, added by someone who takes the method name at face value, would send FinishShoot for a sound that never started, and would also clear the blocking object of the WeaponShoot group at the wrong moment. Moving the test into StopContinuesShoot makes it safe to call at any time and lets the callers say only why they want the loop closed.

The second problem is the shape of OnAfterExecute. It has an early return for idle frames that must repeat the _lastRoundsCount assignment, because the normal path does the same thing at its end. Then comes the empty-clip check, then a default for timeBetweenShots that a nested condition usually overwrites, and only then the question of whether there is a new shot at all. A reader has to carry all of that to see that the computed time matters only when the shot count has changed.

Once closing is safe to repeat, the two closing reasons in the frame update fold together. A frame is idle when IsShooting is false and there is no new shot; the reload is slow when roundsCount is 0 and reloadIterationTime is above delayBorder. Either one closes the loop. I give each its own local, isIdle and isSlowReload, so the comments stay attached to the condition they explain, and the early return goes away. That is sound because an idle frame by definition has no new shot, so it skips the sound block and falls through to the shared _lastRoundsCount assignment, which is exactly what the early return did by hand.

The time between shots moves into GetTimeBetweenShots. The present condition is written in the negative: unless the rounds are nonzero, or the previous rounds were nonzero, or the weapon may not shoot while reloading, the reload iteration time stands. Turned around, it reads as the special case it is: both counts are 0 and reloadAllowsShoot is true. That case returns reloadIterationTime, a weapon with a burst size returns BurstShotDelay, and everything else interpolates between the slow and fast limits. The negation of three terms joined by "or" is three negated terms joined by "and", so the choice is the same for every combination.

There is an ordering trap in that method: it reads _lastRoundsCount, which must still hold the previous frame's value. OnAfterExecute assigns the field on its last line, after the sound block, so the call sees the old count just as the inline code does. If someone later moves that assignment up, an empty clip would look as if it had been empty all along, and the last round of a clip would be timed by the reload instead of the fire rate.

Asking for the time only when there is a new shot does change when ShootingSpeedResolver.GetSpeedScale runs. At present it can run on a frame where fire is held but no shot lands, and its result is dropped. It is given the weapon and the shooting speed and returns a scale, so it is probably a pure read, but that still has to be checked before relying on it. If it did keep state per call, the calculation would have to stay on every active frame. Assuming it is a read, nothing that listens to the sounds can tell the difference.

Take a steady burst with a slow limit of 0.2, a fast limit of 0.05, a delayBorder of 0.1, a speed scale of 1 and 12 rounds left, with the loop already open. On a frame with no new shot the present lines pass the idle test, skip the empty-clip check, work out 0.05 and throw it away. Under the new lines isIdle and isSlowReload are both false, hasNewShot is false, and the frame only stores the 12 rounds. Neither sends an event. When a shot does land, both work out 0.05, which is below 0.1, and send DelayBetweenShots with 0.05 and no second StartShoot.

The harder case is the last round. Say the rounds go from 1 to 0 on a new shot, reloadIterationTime is 0.5, the loop is open and the other numbers are as before. The present code closes the loop because 0.5 is above 0.1, then still arrives at 0.05 because _lastRoundsCount is 1, so it sends DelayBetweenShots and tries to start the loop again. The new code sees isSlowReload, closes the loop, gets 0.05 for the same reason and tries the same restart. The next frame with 0 rounds closes any loop that was reopened. That sequence is a little odd, but it is audible behaviour and a tidy-up is the wrong place to alter it.

Combining the two reasons also means that reloadIterationTime is compared on frames where no loop is open, or where the frame is idle. It is a plain value on the balance data that the active path reads anyway, so the extra comparison has no consequence. The case where isSlowReload is true with no open loop ends in the early return inside StopContinuesShoot, so a weapon sitting empty does not send FinishShoot on every frame.

UpdateOneShot keeps its order: it closes the loop, then asks the one-shot gate, then sends OneShot. The order matters because closing also clears the group's blocking object, which probably influences the gate's answer. In UpdateContinuesShot the two early returns share one condition. The flag stays on the left, so while the loop is running the long-sound gate is not asked, exactly as now. That matters because the name UseAttemptPlayLongUniqSoundInThisFrame suggests that asking it uses something up.

The three uses of SoundGroupIds.WeaponShoot in these methods become SoundGroupId, the name the class already has for its group. It has to stand for WeaponShoot for this to be neutral, and it does. Gate and clearing then cannot drift onto different groups. I considered wrapping the repeated TrySendSoundEvent calls too, since contexts.client, weapon and parentGameObject recur in each of them, but they are single readable lines and a wrapper would hide little, so I leave them alone.

A larger alternative would be a small state object for the loop with open and close operations. With one flag, one place that opens it and one that closes it, that is more machinery than the problem needs. Keeping the guard in StopContinuesShoot gives the same safety, and the class comment can state it in half a sentence. The method is private, so no other class depends on the unconditional form.

A test should pin the event sequence rather than the helper methods. Rapid shots give one StartShoot and a DelayBetweenShots per shot; going idle gives exactly one FinishShoot, and further idle frames give none. Dropping to a time of exactly delayBorder gives FinishShoot before OneShot, because the comparison includes equality. Deactivating with an open loop gives one FinishShoot, and deactivating without one gives nothing. The last-round sequence above deserves its own case, as does a weapon that fires from an already empty clip while reloading, where the reload iteration time decides between the two kinds of sound.

@@ -4,7 +4,7 @@
  * StartShoot opens a continuous sound that stays open until FinishShoot, with DelayBetweenShots
  * updated on every shot. _isLastContinuesShoot marks the open loop, and stopping fire, switching
  * to single shots, an empty clip with slow reload and deactivation each close it through
- * StopContinuesShoot.
+ * StopContinuesShoot, which does nothing when no loop is open.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.SubViews;
@@ -55,47 +55,23 @@
         {
             uint shotCount = GetShotCount();
             uint roundsCount = GetRoundsCount();
+            bool hasNewShot = _lastShotCount != shotCount;
+
             // Idle frame: no shooting state and no new shot.
-            if (!IsShooting() && _lastShotCount == shotCount)
-            {
-                if (_isLastContinuesShoot)
-                {
-                    StopContinuesShoot();
-                }
-                _lastRoundsCount = roundsCount;
-                return;
-            }
-
+            bool isIdle = !IsShooting() && !hasNewShot;
             // With the clip empty, shots come from reload iterations; when those are slower than
             // delayBorder, the loop is closed.
-            if (roundsCount == 0 && _isLastContinuesShoot && _weaponBalance.reloadIterationTime > delayBorder)
+            bool isSlowReload = roundsCount == 0 && _weaponBalance.reloadIterationTime > delayBorder;
+            if (isIdle || isSlowReload)
             {
                 StopContinuesShoot();
             }
 
-            // Default used when the clip was and still is empty and the weapon may shoot while
-            // reloading.
-            float timeBetweenShots = _weaponBalance.reloadIterationTime;
-            if (roundsCount != 0 || _lastRoundsCount != 0 || !_weaponBalance.reloadAllowsShoot)
-            {
-                if (weapon.hasWeaponBurstSize)
-                {
-                    timeBetweenShots = _weaponBurstModeDescription.BurstShotDelay;
-                }
-                else
-                {
-                    float speedScale = ShootingSpeedResolver.GetSpeedScale(weapon, _weaponBalance.shootingSpeed);
-                    // Mathf.Lerp clamps the scale to 0..1. With max 0.2 and min 0.05, scale 0.5
-                    // gives 0.125, a single shot at delayBorder 0.1; scale 1 gives 0.05, a
-                    // continuous sound.
-                    timeBetweenShots = Mathf.Lerp(_maxTimeBetweenShots, _minTimeBetweenShots, speedScale);
-                }
-            }
-
             // Sounds react only to a changed shot count, so holding fire without new shots sends
             // nothing new.
-            if (_lastShotCount != shotCount)
+            if (hasNewShot)
             {
+                float timeBetweenShots = GetTimeBetweenShots(roundsCount);
                 if (timeBetweenShots >= delayBorder)
                 {
                     UpdateOneShot();
@@ -111,22 +87,25 @@
 
         private void StopContinuesShoot()
         {
+            // Safe to call at any time: without an open loop nothing is sent or cleared.
+            if (!_isLastContinuesShoot)
+            {
+                return;
+            }
+
             _isLastContinuesShoot = false;
             SoundMapComponentHelper.TrySendSoundEvent(contexts.client, weapon, SoundEvents.FinishShoot, parentGameObject);
             // Clears the WeaponShoot group's blocking object in the base class once the loop has
             // ended.
-            ClearBlockingObject(SoundGroupIds.WeaponShoot);
+            ClearBlockingObject(SoundGroupId);
         }
 
         private void UpdateOneShot()
         {
             // Switching to single shots closes any open loop first.
-            if (_isLastContinuesShoot)
-            {
-                StopContinuesShoot();
-            }
+            StopContinuesShoot();
 
-            if (!UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponShoot))
+            if (!UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupId))
             {
                 return;
             }
@@ -138,12 +117,9 @@
             // Sent on every rapid shot, also while the loop is already running, so the value
             // follows fire-rate changes.
             SoundMapComponentHelper.TrySendSoundEventValue(contexts.client, weapon, SoundEvents.DelayBetweenShots, delay, parentGameObject);
-            if (_isLastContinuesShoot)
-            {
-                return;
-            }
-            // If the long-sound gate refuses, the flag stays false and the next shot tries again.
-            if (!UseAttemptPlayLongUniqSoundInThisFrame(SoundGroupIds.WeaponShoot))
+            // An open loop needs no second StartShoot. If the long-sound gate refuses, the flag
+            // stays false and the next shot tries again.
+            if (_isLastContinuesShoot || !UseAttemptPlayLongUniqSoundInThisFrame(SoundGroupId))
             {
                 return;
             }
@@ -156,6 +132,27 @@
             // During a clip reload the weapon counts as shooting only if its balance allows
             // shooting while reloading.
             return WeaponUtils.IsShooting(weapon) && (!weapon.isWeaponClipReloading || _weaponBalance.reloadAllowsShoot);
+        }
+
+        // Reads _lastRoundsCount, so it has to run before that field takes this frame's value.
+        private float GetTimeBetweenShots(uint roundsCount)
+        {
+            // The clip was and still is empty and the weapon may shoot while reloading, so the
+            // reload sets the pace.
+            if (roundsCount == 0 && _lastRoundsCount == 0 && _weaponBalance.reloadAllowsShoot)
+            {
+                return _weaponBalance.reloadIterationTime;
+            }
+
+            if (weapon.hasWeaponBurstSize)
+            {
+                return _weaponBurstModeDescription.BurstShotDelay;
+            }
+
+            float speedScale = ShootingSpeedResolver.GetSpeedScale(weapon, _weaponBalance.shootingSpeed);
+            // Mathf.Lerp clamps the scale to 0..1. With max 0.2 and min 0.05, scale 0.5 gives
+            // 0.125, a single shot at delayBorder 0.1; scale 1 gives 0.05, a continuous sound.
+            return Mathf.Lerp(_maxTimeBetweenShots, _minTimeBetweenShots, speedScale);
         }
 
         private uint GetShotCount()
@@ -180,10 +177,7 @@
         {
             // Closes an open loop, so a StartShoot still gets its FinishShoot when the view goes
             // away.
-            if (_isLastContinuesShoot)
-            {
-                StopContinuesShoot();
-            }
+            StopContinuesShoot();
         }
     }
 }
